When printing data for an etat is being prepared and one of the statements fails partway, whatever the earlier statements wrote stays in the database. The data then looks prepared although some of the work on it never ran, and it remains until the next run for the same etat clears it. A failed preparation should leave no half-finished data behind, in any of the five etat variants. The caller must still receive the original error, even if tidying up fails as well. Successful runs must execute the same statements in the same order as today.

Each of the five methods ends the same way. It creates a DB, runs sqlClean, then runs sqLocci, with one parameter dictionary and one database name. ExecuteFullEtatUpdate follows that with four more statements and ExecuteEtatUpdateWithCleanup with six. Every one of them is a separate executeNonQuery call, and nothing ties them together.

The weakness is in what happens when one of those calls throws. The exception leaves the method at once, the remaining statements never run, and the results of the earlier ones stay where they are. The clean-up at the start protects the next run from the leftovers of this one, but nothing protects whoever reads the data in between.

Take ExecuteFullEtatUpdate called for etat 12 and dossier 3, and suppose the second sqlTop statement throws. Under the present lines sqlClean, sqLocci, sqlSociete and the first sqlTop have run, the fifth call fails, and sqlVarchar is never reached. The output of sqLocci stays in the database with only two of its four follow-ups applied. Nothing marks that state as unfinished.

With the new lines the same call gets to the same failure by the same five steps, but the exception is caught, sqlClean runs once more with the same dictionary and database name, and the exception then goes on to the caller. The database calls are six instead of five, and what is left is the state the clean-up statement produces, which is also where every run starts from.

I reuse sqlClean for this because it is the one statement already trusted to make way for sqLocci with exactly these parameters. Repeating it removes nothing that an immediate rerun of the method would not remove too. Writing a dedicated delete statement would mean working out a second condition and keeping it in step with the first, for no gain.

A database transaction around the whole sequence would be the stronger answer, since it would also bring back what sqlClean removed at the start. But executeNonQuery takes a text, parameters, a database name and a number, and none of these lines hands it a transaction. The TOP and LIMIT fragments also suggest that more than one database engine is probably supported, so an ambient transaction would need checking on each. Clearing up after a failure works with the calls that are already here.

The sequence is written out five times, so putting a try block into each copy would repeat the most delicate part five times. I prefer one private method, ExecuteCleanThenFill, that receives the two main texts, the parameters, the database name and any number of follow-up texts. The three shorter methods pass no follow-ups and the loop simply does nothing for them.

For those three methods the benefit is smaller. They run one statement after the clean-up, and on a transactional engine a failed single statement probably leaves nothing behind anyway. An engine or table type without that guarantee could still keep part of it, and the second clean-up covers that case. Where there is nothing to remove, it costs one extra statement on a path that has already failed.

The first clean-up stays outside the try block. If it throws, this run has written nothing through the sequence yet, so repeating the same statement straight away would only be a second attempt at something that has just failed. The caller gets that exception directly, as today.

The second clean-up can fail too, most obviously when the connection is what broke in the first place. RemoveIncompleteRows therefore swallows its own exception, because the first error is the one that explains the failure and must not be replaced by a secondary one. In that case the leftovers do remain, just as they do now, until the next run clears them. It also uses a fresh DB, so it does not depend on the state of the object whose call has just failed. The outer handler uses a bare throw, so the caller sees the same exception object and type.

To pass the follow-ups along, their texts have to exist before anything runs. Today they are built between the calls. That moves the reading of PaieCoreGlobal.ident_Societe for these texts ahead of the clean-up, close to where the parameters are filled. The texts themselves are put together from the same pieces, and if assembling one of them ever threw, that would now happen before the clean-up has touched anything.

In ExecuteFullEtatUpdate the variable sqlTop is assigned, run, assigned again and run again. That no longer works when both texts must exist at the same time, so the second one gets its own name, sqlTopNext, and the comment describing the reassignment has to change with it. The argument order is sqlSociete, sqlTop, sqlTopNext, sqlVarchar, which is the present execution order. In ExecuteEtatUpdateWithCleanup it is sqlFixed, sqlTop, sqlVarchar, sqlSociete, sqlSocieteCleanup, sqlFinal, again unchanged.

The print data classes call these methods with two integers and ignore any result, so the signatures stay as they are. What a caller can notice is limited to failure: if it catches the exception and reads the prepared data anyway, it probably finds none rather than an unfinished set. One thing still has to be checked, namely that executeNonQuery lets database errors through. If it handled some of them itself and returned normally, the sequence would carry on past them exactly as it does now, and this change would not help there.

A test should pin down the order of statements on a successful run for each method, with the clean-up appearing once. It should then make a middle follow-up fail and check that the later ones are skipped, that the clean-up runs a second time, and that the original exception arrives. Two more cases matter: a failing first clean-up, which must not be repeated, and a failing second clean-up, which must not hide the first error.

@@ -25,6 +25,51 @@
     class EtatSqlRunner : SQLVETS
     { 
         /// <summary>
+        /// Runs the clean-up, the wrapped statement and then each follow-up statement, in that
+        /// order. When the wrapped statement or a follow-up fails, the clean-up runs once more so
+        /// that no half-finished data stays behind, and the original exception is rethrown.
+        /// </summary>
+        private static void ExecuteCleanThenFill(string sqlClean, string sqLocci, Dictionary<int, DBParametre> parameters, string NomBase, params string[] sqlFollowUps)
+        {
+            DB db = new DB();
+            // Kept outside the try: if this first clean-up fails, there is nothing to remove yet.
+            db.executeNonQuery(sqlClean, parameters, NomBase, 0);
+
+            try
+            {
+                db.executeNonQuery(sqLocci, parameters, NomBase, 0);
+
+                foreach (string sqlFollowUp in sqlFollowUps)
+                {
+                    db.executeNonQuery(sqlFollowUp, parameters, NomBase, 0);
+                }
+            }
+            catch (Exception)
+            {
+                RemoveIncompleteRows(sqlClean, parameters, NomBase);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the clean-up after a failed run. It never throws, so that the caller of
+        /// ExecuteCleanThenFill receives the error that made the run fail.
+        /// </summary>
+        private static void RemoveIncompleteRows(string sqlClean, Dictionary<int, DBParametre> parameters, string NomBase)
+        {
+            try
+            {
+                // A new DB, so as not to depend on the one whose call has just failed.
+                DB db = new DB();
+                db.executeNonQuery(sqlClean, parameters, NomBase, 0);
+            }
+            catch (Exception)
+            {
+                // The first error matters more; the next run starts with the same clean-up.
+            }
+        }
+
+        /// <summary>
         /// The largest variant: its select is built around get_cmd_Select_ForAllEtats_9421 with
         /// UiConstants.nl5. After the wrapped statement, it runs four more statements, each with
         /// PaieCoreGlobal.ident_Societe written into its text.
@@ -67,28 +112,21 @@
             parameters.Add((int)UiConstants.yl5, new DBParametre(UiConstants.zl5, DateTime.Now));
 
             string NomBase = UiConstants.Al5;
-            DB db = new DB();
-            // sqlClean runs before sqLocci, and both use the same dictionary and database name;
-            // the later statements reuse them too.
-            db.executeNonQuery(sqlClean, parameters, NomBase, 0);
-            db.executeNonQuery(sqLocci, parameters, NomBase, 0);
 
             string sqlSociete = UiConstants.Bl5 + PaieCoreGlobal.ident_Societe + UiConstants.Cl5;
-            db.executeNonQuery(sqlSociete, parameters, NomBase, 0);
-
-            // Each sqlTop combines TOP(1) and LIMIT(1) fragments from Fonctions_SQL with the
-            // company id. The variable is reassigned and run a second time with different
-            // UiConstants around it.
+
+            // sqlTop and sqlTopNext both combine TOP(1) and LIMIT(1) fragments from Fonctions_SQL
+            // with the company id; only the UiConstants around them differ.
             string sqlTop = UiConstants.El5 + f.TOP(1L) + UiConstants.Fl5 + f.LIMIT(1L) + UiConstants.Gl5 + f.TOP(1L) + UiConstants.Hl5 + f.LIMIT(1L) + UiConstants.Il5 + PaieCoreGlobal.ident_Societe + UiConstants.Ll5;
-            db.executeNonQuery(sqlTop, parameters, NomBase, 0);
-
-            sqlTop = UiConstants.Nl5 + f.TOP(1L) + UiConstants.Ol5 + f.LIMIT(1L) + UiConstants.Pl5 + f.TOP(1L) + UiConstants.Ql5 + f.LIMIT(1L) + UiConstants.Rl5 + PaieCoreGlobal.ident_Societe + UiConstants.Ul5;
-            db.executeNonQuery(sqlTop, parameters, NomBase, 0);
+            string sqlTopNext = UiConstants.Nl5 + f.TOP(1L) + UiConstants.Ol5 + f.LIMIT(1L) + UiConstants.Pl5 + f.TOP(1L) + UiConstants.Ql5 + f.LIMIT(1L) + UiConstants.Rl5 + PaieCoreGlobal.ident_Societe + UiConstants.Ul5;
 
             // TO_VARCHAR is applied to Wl5 before CONCAT joins it with Xl5, and the result is
             // placed ahead of the company id.
             string sqlVarchar = UiConstants.Vl5 + f.CONCAT(f.TO_VARCHAR(UiConstants.Wl5), UiConstants.Xl5) + UiConstants.Yl5 + PaieCoreGlobal.ident_Societe + UiConstants.Zl5;
-            db.executeNonQuery(sqlVarchar, parameters, NomBase, 0);
+
+            // sqlClean runs before sqLocci, then the others in the order given here; all of them
+            // use the same dictionary and database name.
+            ExecuteCleanThenFill(sqlClean, sqLocci, parameters, NomBase, sqlSociete, sqlTop, sqlTopNext, sqlVarchar);
         }
 
         /// <summary>
@@ -127,9 +165,7 @@
             parameters.Add((int)UiConstants.zm5, new DBParametre(UiConstants.Am5, DateTime.Now));
 
             string NomBase = UiConstants.Bm5;
-            DB db = new DB();
-            db.executeNonQuery(sqlClean, parameters, NomBase, 0);
-            db.executeNonQuery(sqLocci, parameters, NomBase, 0);
+            ExecuteCleanThenFill(sqlClean, sqLocci, parameters, NomBase);
         }
 
         /// <summary>
@@ -167,9 +203,7 @@
             parameters.Add((int)UiConstants.ncw, new DBParametre(UiConstants.ncx, DateTime.Now));
 
             string NomBase = UiConstants.ncy;
-            DB db = new DB();
-            db.executeNonQuery(sqlClean, parameters, NomBase, 0);
-            db.executeNonQuery(sqLocci, parameters, NomBase, 0);
+            ExecuteCleanThenFill(sqlClean, sqLocci, parameters, NomBase);
         }
 
         /// <summary>
@@ -205,29 +239,23 @@
             parameters.Add((int)UiConstants.wn5, new DBParametre(UiConstants.xn5, DateTime.Now));
 
             string NomBase = UiConstants.yn5;
-            DB db = new DB();
-            db.executeNonQuery(sqlClean, parameters, NomBase, 0);
-            db.executeNonQuery(sqLocci, parameters, NomBase, 0);
 
             // Runs only after the wrapped statement, and still passes the shared parameter set
             // although its text is a fixed constant.
             string sqlFixed = UiConstants.zn5;
-            db.executeNonQuery(sqlFixed, parameters, NomBase, 0);
 
             string sqlTop = UiConstants.Bn5 + f.TOP(1L) + UiConstants.Cn5 + f.LIMIT(1L) + UiConstants.Dn5 + f.TOP(1L) + UiConstants.En5 + f.LIMIT(1L) + UiConstants.Fn5 + PaieCoreGlobal.ident_Societe + UiConstants.In5;
-            db.executeNonQuery(sqlTop, parameters, NomBase, 0);
 
             string sqlVarchar = UiConstants.Jn5 + f.CONCAT(f.TO_VARCHAR(UiConstants.Kn5), UiConstants.Ln5) + UiConstants.Mn5 + PaieCoreGlobal.ident_Societe + UiConstants.Nn5;
-            db.executeNonQuery(sqlVarchar, parameters, NomBase, 0);
 
             string sqlSociete = UiConstants.On5 + PaieCoreGlobal.ident_Societe + UiConstants.Pn5;
-            db.executeNonQuery(sqlSociete, parameters, NomBase, 0);
 
             string sqlSocieteCleanup = UiConstants.Qn5 + PaieCoreGlobal.ident_Societe + UiConstants.Rn5;
-            db.executeNonQuery(sqlSocieteCleanup, parameters, NomBase, 0);
 
             string sqlFinal = UiConstants.Sn5;
-            db.executeNonQuery(sqlFinal, parameters, NomBase, 0);
+
+            // The follow-up statements run in the order given here.
+            ExecuteCleanThenFill(sqlClean, sqLocci, parameters, NomBase, sqlFixed, sqlTop, sqlVarchar, sqlSociete, sqlSocieteCleanup, sqlFinal);
         }
 
         /// <summary>
@@ -265,9 +293,7 @@
             parameters.Add((int)UiConstants.no5, new DBParametre(UiConstants.oo5, DateTime.Now));
 
             string NomBase = UiConstants.po5;
-            DB db = new DB();
-            db.executeNonQuery(sqlClean, parameters, NomBase, 0);
-            db.executeNonQuery(sqLocci, parameters, NomBase, 0);
+            ExecuteCleanThenFill(sqlClean, sqLocci, parameters, NomBase);
         }
      
     }
